While the user works through conflicts, the task-conflict model gives its view nothing to follow. Changing whether resources are shown alters the instructions, and swapping in new conflict rows alters the list, yet neither is announced, and nothing says how far the user has got. The model should announce every change to its properties, including the instructions. It should also report how many conflict rows remain, the highest number there have been during the model's life, how many have been cleared, and whether all are cleared. A model that never had conflicts must not count as cleared. Existing callers must keep working unchanged.

TaskConflictModel is a passive holder today. Its setters store a value in a field and stop there, and the class implements only IModel. That is enough for a view that reads everything once when it opens. A conflict view is different, because its purpose is to let someone reduce a list of problems, and the state is expected to move while the window is up.

The clearest gap is around ShowResources. The setter does nothing beyond `_showResources = value;`, while the comment at the top of the file says that Instructions is rebuilt on every read from ShowResources. So the correct text exists the moment somebody asks for it, but nobody is prompted to ask again. If ShowResources goes from false to true, a view that read Instructions earlier keeps the old wording. A derived property needs its announcement to come from the property it depends on, so that setter has to speak for both names.

TaskConflicts has a similar gap with a twist. An ObservableCollection announces its own additions and removals, so a view bound to one instance follows those. Replacing the whole collection through the setter is silent, and a view would stay attached to the old instance. The getter also creates an empty collection on first read, which means there are two ways a collection comes into the model, and anything that watches the rows has to cover both.

The second half of the need is progress. The only figure available is the current number of rows, and that alone cannot distinguish a list that has shrunk to nothing from one that was never filled. I want four readings: rows outstanding, the total, rows resolved, and a flag for everything resolved. Outstanding and resolved can be computed on demand. The total is the one thing that must be remembered, because it depends on the past.

For the total I choose the highest row count the model has held. Counting removals is the obvious alternative, but it breaks if the rows are refreshed by clearing and refilling, since every refresh would look like a batch of resolved conflicts. Remembering the row objects themselves has the same weakness if a refresh builds new instances. A peak only needs the count, grows naturally while rows are added one at a time, and settles on the right answer after a refill. The price is that the figure is net: if two rows go and a new one appears, the model reports one resolved, which is honest about how much the list has shrunk.

The peak belongs to the model and not to a particular collection. ScheduleListPresenter constructs a TaskConflictModel from the conflict phases and the documents it holds, so one model most likely corresponds to one showing of the dialog. If the remaining rows arrive as a fresh collection, keeping the peak preserves the progress already made. Resetting it on assignment would turn every such refresh into a new start.

Taking numbers, suppose TaskConflicts is assigned a collection of five rows. Under the present lines the field is set and nothing else happens. Under the new ones TotalConflicts is 5, OutstandingConflicts 5 and ResolvedConflicts 0. After two rows are removed the readings are 5, 3 and 2. Assigning a different collection with one row gives 5, 1 and 4, and clearing that one gives 5, 0 and 5 with AllConflictsResolved true. A model whose rows were never filled reads 0, 0 and 0, and the flag stays false because it also requires a total above zero.

To notice row changes I have two candidates on the collection: CollectionChanged, and the PropertyChanged event it exposes through INotifyPropertyChanged. I prefer the second. ObservableCollection refuses modification from within a CollectionChanged handler once that event has more than one subscriber, so adding the model as a subscriber there could make an existing handler start throwing. PropertyChanged does not enter into that check. It also names Count only when the count may have moved, so replacing a row in place causes no progress announcements.

That event is raised after the item is stored but before CollectionChanged goes out. The count is therefore already right when the model reads it, and a listener to the model hears about progress slightly before list controls hear about the row. A listener should not alter the rows from inside a progress announcement, because the collection is still in the middle of reporting its own change.

Attaching and detaching belong in one helper used by both the getter and the setter. If the setter alone subscribed, a caller that reads the default collection and adds rows to it would never move the total, and the resolved figure would go negative. Detaching from the outgoing collection matters just as much, since rows removed from a discarded list must not trigger announcements here. Assigning the same instance twice detaches and attaches once, leaving a single subscription.

Null keeps its present outcome. The setter is marked NotNull, yet if null does arrive today the field becomes null and the next read creates an empty collection. With the new lines the helper tolerates null, and the progress update reads through TaskConflicts, which creates and watches the empty collection at once. Callers still never see null. Within the setter I update the total before announcing TaskConflicts, so that a listener reacting to that name reads a total at least as large as the current count.

The remaining setters, for ConflictPhases and the three documents, should announce themselves too. A class that offers INotifyPropertyChanged and stays quiet for some of its properties is a trap for whoever binds to them next. I raise on every assignment without comparing old and new values, which keeps all the setters alike. The property names go in as plain strings, which ask nothing of the language version. The constructor assigns through these same setters, but nobody can have subscribed at that point, so construction announces nothing to anyone and its signature does not move.

One limitation deserves a comment in the code. Clearing and refilling the same collection passes through a moment with zero rows, and AllConflictsResolved is true for that moment. Code that wants to close the dialog on that flag should have its refresh assign a new collection instead, which moves straight from one count to the next. I would rather document this than add a delay or a batching mode to a small model. Whether the current presenter refreshes by clearing still has to be checked before anyone relies on the flag that way.

Tests should pin the sequence above, both for a supplied collection and for the one the getter creates. They should also confirm that setting ShowResources announces Instructions as well as itself, that rows changed in a replaced collection no longer cause announcements, that a shorter replacement keeps the earlier total while a longer one raises it, and that the all-resolved flag is false on a fresh model. The interface is purely additional, so the existing construction call and the generic uses of the type in the presenter and view should compile as they do now.

@@ -4,15 +4,20 @@
  * shown. ConflictPhases and TaskConflicts create empty collections on first read, so they never
  * return null, while the three documents are returned exactly as set. Instructions is rebuilt on
  * every read from ShowResources.
+ *
+ * Every property change is announced through PropertyChanged. The model also watches the rows in
+ * TaskConflicts and reports how many are outstanding and resolved, measured against the highest
+ * number of rows it has held.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Core.Sys;
 using Ixrerio.Data;
 using Ixrerio.Data.Res;
 
 namespace Ixrerio.MP.ProjMan.Model
 {
-	public class TaskConflictModel : IModel
+	public class TaskConflictModel : IModel, INotifyPropertyChanged
 	{
 		#region Instance Properties & Fields
 		#region Private
@@ -20,6 +25,7 @@
 		private SchedulePhasesDoc _conflictPhases;
 		private bool _showResources;
 		private ObservableCollection<ScheduleListRow> _taskConflicts;
+		private int _totalConflicts;
 		private ScheduleDoc _scheduleDoc;
 		private SchedulableDaysDoc _schedulableDaysDoc;
 		private SchedulableResourcesDoc _schedulableResourcesDoc;
@@ -40,6 +46,7 @@
 			set
 			{
 				_conflictPhases = value;
+				OnPropertyChanged("ConflictPhases");
 			}
 		}
 
@@ -53,6 +60,9 @@
 			set
 			{
 				_showResources = value;
+				OnPropertyChanged("ShowResources");
+				// The instruction text is derived from this flag, so it changes as well.
+				OnPropertyChanged("Instructions");
 			}
 		}
 
@@ -75,13 +85,61 @@
 		{
 			get
 			{
-				return _taskConflicts = _taskConflicts ?? new ObservableCollection<ScheduleListRow>();
+				// A collection created here is watched in the same way as one that was supplied.
+				if (_taskConflicts == null)
+				{
+					WatchTaskConflicts(new ObservableCollection<ScheduleListRow>());
+				}
+
+				return _taskConflicts;
 			}
 			
 			[NotNull]
 			set
 			{
-				_taskConflicts = value;
+				WatchTaskConflicts(value);
+				// The total is brought up to date before anyone is told about the new rows.
+				UpdateConflictProgress();
+				OnPropertyChanged("TaskConflicts");
+			}
+		}
+
+		/// <summary>The number of conflict rows that are still in the list.</summary>
+		public int OutstandingConflicts
+		{
+			get
+			{
+				return TaskConflicts.Count;
+			}
+		}
+
+		/// <summary>The highest number of conflict rows this model has held.</summary>
+		public int TotalConflicts
+		{
+			get
+			{
+				return _totalConflicts;
+			}
+		}
+
+		/// <summary>How far the list has shrunk from its highest number of rows.</summary>
+		public int ResolvedConflicts
+		{
+			get
+			{
+				return TotalConflicts - OutstandingConflicts;
+			}
+		}
+
+		/// <summary>
+		/// True once there have been conflicts and none are left. Clearing and refilling the same
+		/// collection passes through this state; assigning a new collection does not.
+		/// </summary>
+		public bool AllConflictsResolved
+		{
+			get
+			{
+				return TotalConflicts > 0 && OutstandingConflicts == 0;
 			}
 		}
 
@@ -98,6 +156,7 @@
 			set
 			{
 				_scheduleDoc = value;
+				OnPropertyChanged("ScheduleDoc");
 			}
 		}
 
@@ -111,6 +170,7 @@
 				set
 			{
 				_schedulableDaysDoc = value;
+				OnPropertyChanged("SchedulableDaysDoc");
 			}
 		}
 
@@ -126,8 +186,14 @@
 			set
 			{
 				_schedulableResourcesDoc = value;
-			}
-		}
+				OnPropertyChanged("SchedulableResourcesDoc");
+			}
+		}
+
+		#endregion
+		#region Events
+
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		#endregion
 		#region Instance Methods
@@ -143,6 +209,58 @@
 			SchedulableResourcesDoc = schedulableResourcesDoc;
 		}
 
+		#endregion
+		#region Change Notification
+
+		protected void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		private void WatchTaskConflicts(ObservableCollection<ScheduleListRow> taskConflicts)
+		{
+			// PropertyChanged is used rather than CollectionChanged, because a further
+			// CollectionChanged subscriber can stop other handlers from modifying the rows.
+			if (_taskConflicts != null)
+			{
+				((INotifyPropertyChanged)_taskConflicts).PropertyChanged -= TaskConflicts_PropertyChanged;
+			}
+
+			_taskConflicts = taskConflicts;
+
+			if (_taskConflicts != null)
+			{
+				((INotifyPropertyChanged)_taskConflicts).PropertyChanged += TaskConflicts_PropertyChanged;
+			}
+		}
+
+		private void TaskConflicts_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Count")
+			{
+				UpdateConflictProgress();
+			}
+		}
+
+		private void UpdateConflictProgress()
+		{
+			int outstanding = OutstandingConflicts;
+			if (outstanding > _totalConflicts)
+			{
+				_totalConflicts = outstanding;
+			}
+
+			OnPropertyChanged("OutstandingConflicts");
+			OnPropertyChanged("TotalConflicts");
+			OnPropertyChanged("ResolvedConflicts");
+			OnPropertyChanged("AllConflictsResolved");
+		}
+
 		#endregion 
 		#endregion
 	}
